A booking consolidation that never had its date filled in passes validation today and is treated as dated 1 January of year 1, even though the date is marked as required. An omitted date should be rejected, with a message that says the date is missing and gives the consolidation number when there is one. A direction code that is too long gets only the framework's generic length text; it should say that a short direction code is expected. Users need to know which record to fix and how. Records with a real date and a valid direction must validate as before.

The Date property carries Required, which reads as if a missing date were caught. It is not. Date is a plain DateTime, so the value handed to the attribute is always a boxed date and never null, and Required only objects to null or, for strings, to blank text. The property therefore advertises a rule that can never fail, and the unset value goes through as 0001-01-01.

The data contract makes this easy to hit. Date is declared with EmitDefaultValue = false, so an unset date is left out of the serialized message altogether, and the receiving side ends up with the default value again without any complaint. The SQL date type accepts year 1, so the column is no safety net either. Somebody probably notices much later, when a consolidation sorts to the very bottom of a list.

I want the check to sit beside the existing annotations, because that is where this class already states its rules. Making Date nullable would let Required work, but it changes the property type for every caller and probably the column's nullability. Setting IsRequired on the DataMember clashes with EmitDefaultValue = false: the serializer would then throw on an unset date, with a technical message. A Range attribute needs its limits as strings for DateTime and still could not name the record. CustomValidation pointing at a public static method on the class avoids all of that and lets me write the message.

The method compares date.Date with DateTime.MinValue instead of the raw value. The column drops the time of day, so 0001-01-01 08:00 would be stored as exactly the same meaningless day and deserves the same answer. Any later day succeeds at once. I do not add a lower limit such as a sensible first year, since nothing here says what that limit would be.

For the wording, the method looks at the object being validated and uses BookingConsolidationNumber when it is not zero. With an unset Date and number 17, validation currently reports nothing; afterwards it reports "Booking consolidation #17 has no date. Enter the date before saving." With number 0, which is simply the unassigned value of a long, the text starts with "The booking consolidation", because printing #0 would mislead. A validator that checks a lone value may pass no context, so the lookup tolerates null and falls back to that same general wording. The result also names Date as the member, so a form can place the error on the right field.

Direction is a smaller matter. StringLength(2) does work, but its stock text talks about a field that must be a string with a maximum length, which tells a user little if a caption such as "Import" was put where the code belongs. I keep the attribute and its limit, since the limit probably shapes the column too, and only supply an ErrorMessage. "Import" is refused before and after; the new text says that the Direction code can be at most 2 characters long and asks for one of the listed directions. A null or two-character value still passes.

The visible consequence is that a consolidation without a date now fails wherever these annotations are evaluated in full. That includes an old record already holding year 1 when it is validated again on saving, which is right, since it needs a real date. The pre-bookings list loads these objects and casts them to BookingConsolidationInfo; a cast runs no annotations, so that path is unaffected. It still has to be checked that the saving code shows validation messages to the user.

Tests should call Validator.TryValidateObject with validateAllProperties set to true, because without it only Required is evaluated and the new rule is skipped. I would pin down an unset date with number 17 and with number 0, the first day of year 1 with a time of day, an ordinary date that passes, and a six-letter Direction whose message mentions the limit of 2.

@@ -4,6 +4,8 @@
  * EntityBase. Direction and TransportationMode are held as codes. The static DirectionValues and
  * TransportationModeValues properties list the codes allowed by the ShipmentDirection and
  * TransportationMode lists; they carry no DataMember, so they are not serialized.
+ * Validation reports a consolidation whose Date was never set and a Direction that is too long
+ * to be a code, with messages meant for the user who has to correct the record.
  */
 namespace RALBETO.Broker.DataContracts.Info
 {
@@ -22,14 +24,18 @@
 	{
 		/// <summary>
 		/// Mapped to a SQL date column, so any time-of-day part is not kept in storage.
+		/// Required alone never fails for a DateTime, and an unset date is omitted when serialized,
+		/// so ValidateDate is what detects a missing date.
 		/// </summary>
 		[Required]
+		[CustomValidation(typeof(BookingConsolidationInfo), nameof(ValidateDate))]
 		[DataMember(EmitDefaultValue = false)]
 		[Column(TypeName = "date")]
 		public DateTime Date { get; set; }
 		[DataMember(EmitDefaultValue = false)]
 		public bool PreBooking { get; set; }
-		[StringLength(2)]
+		[StringLength(2, ErrorMessage = "The {0} code of a booking consolidation can be at most {1} characters long. " +
+			"Choose one of the listed directions.")]
 		[DataMember(EmitDefaultValue = false)]
 		public string Direction { get; set; }
 
@@ -55,6 +61,29 @@
 		}
 		[DataMember(EmitDefaultValue = false)]
 		public long BookingConsolidationNumber { get; set; }
+		/// <summary>
+		/// Validation rule for Date: fails when the date was never set. The time of day is ignored,
+		/// because it is not stored. The message gives the consolidation number if one is assigned.
+		/// </summary>
+		public static ValidationResult ValidateDate(DateTime date, ValidationContext context)
+		{
+			if (date.Date != DateTime.MinValue)
+			{
+				return ValidationResult.Success;
+			}
+
+			// A validator that checks a lone value may pass no context.
+			var consolidation = context?.ObjectInstance as BookingConsolidationInfo;
+			var subject = "The booking consolidation";
+			if (consolidation != null && consolidation.BookingConsolidationNumber != 0)
+			{
+				subject = "Booking consolidation #" + consolidation.BookingConsolidationNumber.ToString();
+			}
+
+			return new ValidationResult(
+				subject + " has no date. Enter the date before saving.",
+				new[] { nameof(Date) });
+		}
 		[DataMember(EmitDefaultValue = false)]
 		public List<Shipment> Shipments { get; set; }
 		[DataMember(EmitDefaultValue = false)]
